Tidy the section-view annotation class so each step reads plainly and appears once. Today the editor is fetched from the active document only to be overwritten by the constructor's argument, the selection is obtained in one place and judged in another, the view handle is converted twice, and the scale prompt juggles a mutable value. Prompts, messages, saved scale, the null result on failed validation and the order of deletes and collection must stay as they are. The one accepted difference is that constructing the class no longer depends on there being an active document.

The logic here is small, but several steps are spread over more code than they need. None of it gives a wrong result for an ordinary run. The cost is in reading: to learn what happens with a bad selection or a cancelled scale, I have to follow a value through several statements or two methods. I want each fact to live in one place while the command behaves the same for the person typing at the prompt.

The editor field is the clearest case. Its initializer reaches through the document manager to the active document's editor, and the comment above it admits that the constructor then overwrites the value. The read is therefore wasted, and it carries a hidden condition: if there is no active document, the property chain fails on a null reference before the supplied editor is ever used. Declaring the field without an initializer removes both the read and the comment that excuses it.

That is the one difference a caller can notice. Constructing the object with a valid editor and no active document fails today and succeeds afterwards. The command and the tests both pass an editor in, so they keep using exactly the one they supply. I see no reason to preserve the accidental failure, and falling back to the active editor when the argument is missing would be a new feature rather than a simplification.

In the annotation loop, the try block mixes the work for one view with the policy that one failing view must not stop the rest. It also converts the same handle to a string for each delete. I prefer to move the work for one view into a private method and leave the loop with iteration and failure handling only. The call stays inside the try block, so an exception from constructing the view wrapper, from either delete or from the collection still lands in the same catch.

The order inside that method matters. The wrapper is constructed first, then the delete under the handle key runs, then the delete under SectionViewComponents, then CollectAnnotationsData. If construction throws, nothing has been deleted, and I keep it that way. I considered looping over an array of the two keys, but for two calls that adds machinery without making anything clearer. Two plain calls sharing one handle variable are easier to check, and the comment about clearing earlier output moves along with them.

The failure text is assembled from a format that already ends in a line break plus a literal with three more. I fold those into the constant. For a view named A and an exception message of x, the present code produces "Failed procceed section view A, x" followed by one break and then three; the new constant yields the same sentence followed by four. The misspelling stays, since correcting the wording would alter the logged text. The exception message is a format argument, not part of the format string, so braces inside it are as harmless as before.

Selection has its responsibility split. GetSelection hands back a prompt result, and GetCommandInput must remember to test its status before taking the value. Returning the selection set itself, and throwing from GetSelection when the status is not OK, puts the rule next to the prompting it belongs to. The exception type and message are unchanged, and it is still thrown before the scale is requested, because the scale call comes after the selection has been assigned.

The subtle part is the pickfirst branch. Only a status of Error leads to the prompt; any other status clears the implied selection, including one that is not OK. The status test therefore has to come after that branch and not before it. Otherwise an implied selection with some other unsuccessful status would throw without being cleared, which is not what happens today. With the check last, the sequence remains query, prompt or clear, then reject or return.

For the scale, the present code reads the setting into a mutable variable, reads it again for the default, perhaps overwrites the variable, and then stores it. I read the stored scale once, before the prompt, and choose between it and the typed value in one expression. With a stored scale of 200 and a typed 250, both forms save and return 250, and the multiplier of 0.001 gives 0.25. With a cancelled prompt, both save and return 200, giving 0.2.

It is tempting to skip the assignment when the prompt is cancelled, since it writes back the same number. I keep it: a property setter may do more than store a value, and whether this one does would still have to be checked. For the same reason I return the local scale rather than reading the property again. The final validation becomes a single conditional return, which still yields null on failure, so the comment warning callers about that remains correct.

Tests should pin the boundaries that this reshuffling could disturb: the normalized scale for a typed value, the stored scale after a cancelled prompt, and the null result when validation fails. I would also check that a non-OK selection throws the wrong-selection message without asking for a scale, and that a non-Error implied selection is cleared first. For annotation, a fake data access service can confirm that both deletes receive the same handle in the same order, and that a failure in one view still lets the next one run.

@@ -18,16 +18,12 @@
     private readonly CrossSectionLabelsM settings;
     private readonly ILogService logService = App.GetService<ILogService>();
     private readonly IC3DDataAccess cDataAccess = App.GetService<IC3DDataAccess>();
-    /// <summary>
-    /// The constructor overwrites this with its editor argument, though the initializer still reads
-    /// the active document's editor first.
-    /// </summary>
-    private readonly Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+    private readonly Editor ed;
     const string MessageWrongSelectionR = "Failed to continue, wrong selection.\n";
     const string MessageInputSectionViewObjR = "\nSelect Section View objects to annotation: ";
     const string MessageInputScaleR = "Annotation scale(100, 200,...) :";
     const double scaleMultilpierR = 0.001;
-    const string MessageFailedR = "Failed procceed section view {0}, {1}\n";
+    const string MessageFailedR = "Failed procceed section view {0}, {1}\n\n\n\n";
 
     public CrossSectionLabelsBL(CrossSectionLabelsM settings, Editor ed)
     {
@@ -41,16 +37,11 @@
       {
         try
         {
-          var sectionView = new SectionViewBL(item, input.ScaleNormalized);
-          _ = cDataAccess.DeleteByXData(AppConstants.XDATA_C3D_HANDLE, item.Handle.ToString());
-          // The deletes run before CollectAnnotationsData, so output from an earlier run for this
-          // handle is cleared before new data is built.
-          _ = cDataAccess.DeleteByXData("SectionViewComponents", item.Handle.ToString());
-          sectionView.CollectAnnotationsData();
+          AnnotateSectionView(item, input.ScaleNormalized);
         }
         catch (Exception ex)
         {
-          logService.Err(string.Format(MessageFailedR, item.Name, ex.Message) + "\n\n\n");
+          logService.Err(string.Format(MessageFailedR, item.Name, ex.Message));
         }
       }
     }
@@ -58,51 +49,60 @@
     public CommandInputResultM GetCommandInput()
     {
       var res = new CommandInputResultM();
-      var selection = GetSelection();
-      if (selection.Status != PromptStatus.OK)
-        throw new Exception(MessageWrongSelectionR);
-      res.SelectedObjects = selection.Value;
+      res.SelectedObjects = GetSelection();
       res.ScaleRaw = GetScale();
       // For example, a typed scale of 200 becomes 0.2.
       res.ScaleNormalized = res.ScaleRaw * scaleMultilpierR;
       // If validation fails this returns null, so the caller must check for null before calling
       // GenerateAnnotations.
-      if (!res.ValidateInput())
-        return null;
-      return res;
+      return res.ValidateInput() ? res : null;
     }
 
-    private PromptSelectionResult GetSelection()
+    private void AnnotateSectionView(SectionView view, double scaleNormalized)
     {
-      var Res = ed.SelectImplied();
+      var sectionView = new SectionViewBL(view, scaleNormalized);
+      string handle = view.Handle.ToString();
+      // The deletes run before CollectAnnotationsData, so output from an earlier run for this
+      // handle is cleared before new data is built.
+      _ = cDataAccess.DeleteByXData(AppConstants.XDATA_C3D_HANDLE, handle);
+      _ = cDataAccess.DeleteByXData("SectionViewComponents", handle);
+      sectionView.CollectAnnotationsData();
+    }
+
+    /// <summary>
+    /// Returns the pickfirst or prompted selection, and throws if its status is not OK.
+    /// </summary>
+    private SelectionSet GetSelection()
+    {
+      var result = ed.SelectImplied();
       // A status of Error is treated as no pickfirst set, so the user is prompted; otherwise the
       // implied selection is used and then cleared.
-      if (Res.Status == PromptStatus.Error)
+      if (result.Status == PromptStatus.Error)
       {
-        var opts1 = new PromptSelectionOptions
+        result = ed.GetSelection(new PromptSelectionOptions
         {
           MessageForAdding = MessageInputSectionViewObjR,
-        };
-        Res = ed.GetSelection(opts1);
+        });
       }
       else
         ed.SetImpliedSelection((SelectionSet)null);
-      return Res;
+      if (result.Status != PromptStatus.OK)
+        throw new Exception(MessageWrongSelectionR);
+      return result.Value;
     }
     private double GetScale()
     {
-      double Res = settings.Scale;
+      double storedScale = settings.Scale;
       var promtDo = new PromptDoubleOptions(MessageInputScaleR)
       {
-        DefaultValue = settings.Scale,
+        DefaultValue = storedScale,
       };
       var resDo = ed.GetDouble(promtDo);
       // A cancelled or invalid entry keeps the stored scale, and either value is saved back to the
       // settings as the next default.
-      if (resDo.Status== PromptStatus.OK)
-        Res = resDo.Value;
-      settings.Scale = Res;
-      return Res;
+      double scale = resDo.Status == PromptStatus.OK ? resDo.Value : storedScale;
+      settings.Scale = scale;
+      return scale;
 
     }
   }
